In the battle scene only the formation spots stand in the arena. The formation manager and both formations are built at the World's origin, roughly 100 units away from their own spots. Anything that works from a formation's own position would reach back into the World instead of the battlefield. Every formation object should stand in the arena, with its spots in the same places as today.

The class keeps the battle apart from the World by a fixed offset, `Arena`, and says so in its comment. The camera is built at (0, Arena), and each `Spot` is created at (x, Arena) under its formation. The `FormationManager` and both `Formation` objects, however, are created with `Thing(..., null, 0, 0, ...)`, so they sit at the World origin. Their spots only end up in the arena because a formation at the origin makes local and world coordinates coincide. So each formation's transform is about 100 units from the spots it owns, and from what the battle camera looks at. A formation or the manager probably uses its own transform somewhere, for a centre, facing or spawn point. If so, that lands among the World's persistent objects, which is exactly what the offset is meant to prevent.

My fix is to build the formation manager and the formations at (0, Arena) as well, so the whole hierarchy lives in the arena. Then the spots have to stay where they are now. I could pass `Arena` again to `Thing` for the spots, but once the parent itself stands at `Arena` that only works if `Thing` sets world positions. If it sets local positions under a parent, which seems probable given how it is used with parents elsewhere, each spot would drop to y = -200. I don't want the result to depend on that detail. So I create the spot at (x, 0) and then set its `localPosition` explicitly to (x, 0), keeping whatever z `Thing` chose. That offset is relative to a formation whose world position is known to be (0, Arena), because a parentless object's local and world positions are the same.

Take the player's front spot as an example. Today the formation is at (0, 0) and the spot is at (-2, -100), with -2 on x and -100 on y. Afterwards the formation is at (0, -100) and the spot has local (-2, 0), which is world (-2, -100) again. The enemy's back spot gives the same kind of result. It stays at world (4, -100), and its distance from its formation drops from about 100 units to 4. The front and back x values for both sides are unchanged, so the layout the battle shows is the same.

I leave the `BattleManager` where it is. It is probably a logic holder whose own position nobody reads, and moving it is not needed for the formations to be coherent. `Spot` still returns the component with `pos` set through `Set`. The `Formation` helper still fills `spots` with front before back, so `FormationManager` gets the same arrays in the same order.

A test should load the battle scene and check two things. Each formation's world y should equal the arena offset. Each spot's world position should be unchanged: (-2, -100) and (-4, -100) for the allies, and (2, -100) and (4, -100) for the enemies.

@@ -16,7 +16,7 @@
     public static void Build()
     {
         Camera("Camara de batalla", 0, Arena).gameObject.AddComponent<CameraShake>();
-        FormationManager formations = Thing("Formaciones", null, 0, 0, typeof(FormationManager)).GetComponent<FormationManager>();
+        FormationManager formations = Thing("Formaciones", null, 0, Arena, typeof(FormationManager)).GetComponent<FormationManager>();
         Set(formations, "player", new[] { Formation("Formacion aliada", -2, -4) }, "enemy", new[] { Formation("Formacion enemiga", 2, 4) });
 
         Transform canvas = Ui("Interfaz de batalla", null).transform;
@@ -56,13 +56,17 @@
 
     static Formation Formation(string name, float frontX, float backX)
     {
-        Formation formation = Thing(name, null, 0, 0, typeof(Formation)).GetComponent<Formation>();
+        // The formation itself stands in the arena, not at the World's origin.
+        Formation formation = Thing(name, null, 0, Arena, typeof(Formation)).GetComponent<Formation>();
         formation.spots = new[] { Spot("Delante", formation, frontX, FormationPos.front), Spot("Detras", formation, backX, FormationPos.back) };
         return formation;
     }
 
     static Spot Spot(string name, Formation formation, float x, FormationPos pos)
     {
-        return Set(Thing(name, formation.transform, x, Arena, typeof(Spot)).GetComponent<Spot>(), "pos", pos);
+        Spot spot = Set(Thing(name, formation.transform, x, 0, typeof(Spot)).GetComponent<Spot>(), "pos", pos);
+        // Offset from its formation, which already stands at the arena's height.
+        spot.transform.localPosition = new Vector3(x, 0, spot.transform.localPosition.z);
+        return spot;
     }
 }
